In the video quality settings panel, the maximum bit rate row shows "Auto" for some profiles that do set a bit rate limit. Any configured maximum below 1000 bits per second is reported as if there were no limit at all. That misleads anyone checking what the active media profile actually enforces. "Auto" should appear only when the profile has no bit rate maximum, meaning it is missing or zero. A real but small limit should appear with a sensible unit. Limits of 1000 bps and above should look exactly as they do now.

The maximum bit rate text comes from two pieces that run one after the other. The private property `_selectedMaxBitRate` reads `SelectedMediaProfileVideoConstraints.Bitrate?.Max` and divides it by 1000 in the same expression, so the value it hands on is already in kbps. `SelectedMaxBitRateText` then treats that value the way the other two maximum texts treat theirs: null or 0 gives `Strings.Auto`, and anything else gets " kbps" appended.

The bug is the order of those two steps. The lifted `int?` division truncates, so any raw maximum from 1 to 999 becomes 0 before the Auto check runs. The check cannot tell "no limit" apart from "a limit smaller than one kbps", and it picks the first. The comment on the property even says so: a maximum below 1000 becomes 0 and is shown as Auto. That comment records the behaviour, but the behaviour is wrong. A profile capped at 500 bps is about as restrictive as a profile can be, and the panel presents it as unrestricted.

The resolution and frame rate texts do not have this problem, because their properties return the raw `Max` with no transformation. The fix is to give the bit rate the same treatment. `_selectedMaxBitRate` should return the raw maximum in bits per second, and the unit conversion should move into `SelectedMaxBitRateText`, after the Auto test. That makes the Auto decision rest on the value the profile actually holds.

Next I need to choose how to show a non-zero value below 1000. One option suggested by the kbps unit is a fractional kbps figure, with 500 shown as "0.5 kbps". That would mean switching to floating-point division and picking a format string. It would also pull in the current culture's decimal separator, and it would change the text for every limit that is not a multiple of 1000. For example, 2500500 would become "2500.5 kbps" instead of "2500 kbps". I would rather leave every limit of 1000 and above exactly as it renders today. So values under 1000 are shown in plain bps, and everything else keeps the truncating `/ 1000` and the " kbps" suffix. I read the property once into a local so the three branches all test the same value.

Some examples. A raw maximum of 500 gives 500 / 1000 = 0 under the present lines, so the row says Auto. Under the new lines 500 fails the null-or-zero test, passes `< 1000`, and renders "500 bps". A raw maximum of 2500000 gives "2500 kbps" both before and after. So does 1500, which still truncates to "1 kbps", and 1000 gives "1 kbps" as before. A raw 0 or a missing `Bitrate` range still gives Auto, and 999 now gives "999 bps".

The live statistics rows are a separate case. `LiveBitRateText` also truncates, but it never maps a value to Auto, so a small live rate shows as "0 kbps" rather than as a false "no limit". That is imprecise but not misleading in the same way, and it is outside what this fix is about, so I leave it alone. A negative maximum would now fall into the bps branch, but the constraints are probably never negative, and today such a value would print as Auto if above -1000 and as a negative kbps figure otherwise. `_selectedMaxBitRate` is private, so changing its unit from kbps to bps affects nothing outside this class. `SelectedMaxBitRateText` is its only reader.

Two comments would become false and need updating. The one on the property describes the division and the "below 1000 becomes Auto" behaviour. The one above the bit rate row in `BuildRenderTree` says the value is already divided by 1000. The class header's rule that zero or null shows Auto is still accurate.

A component test should set the view model's constraints with `Bitrate.Max` of 500 and expect "500 bps" rather than the Auto string. It should also check that 0 and a null `Bitrate` range still show Auto. Finally it should check the unchanged cases 2500000 and 1000, which give "2500 kbps" and "1 kbps", so the kbps path is shown to be untouched.

@@ -120,8 +120,8 @@
                         row.CloseComponent();
                         row.AddMarkupContent(53, "\r\n            ");
                         row.OpenComponent<MudText>(54);
-                        // The value is derived from the Bitrate maximum already divided by 1000,
-                        // so it is shown in kbps.
+                        // The value is derived from the raw Bitrate maximum and shown in kbps,
+                        // or in bps when the limit is below one kbps.
                         row.AddAttribute(55, "ChildContent", (RenderFragment)(text => text.AddContent(56, SelectedMaxBitRateText())));
                         row.CloseComponent();
                     }));
@@ -277,9 +277,21 @@
 
         private string SelectedMaxBitRateText()
         {
-            // The value is already in kbps from the property below, so e.g. 2500 gives "2500
-            // kbps"; null or 0 shows Auto.
-            return _selectedMaxBitRate == 0 || _selectedMaxBitRate is null ? Strings.Auto : _selectedMaxBitRate + " kbps";
+            // Null or 0 means the profile sets no bit rate limit and shows Auto. The maximum is
+            // read in bits per second and converted only after that check, so a real limit is
+            // never mistaken for no limit: e.g. 2500000 gives "2500 kbps" and 500 gives "500 bps".
+            int? maxBitRate = _selectedMaxBitRate;
+            if (maxBitRate == 0 || maxBitRate is null)
+            {
+                return Strings.Auto;
+            }
+
+            if (maxBitRate < 1000)
+            {
+                return maxBitRate + " bps";
+            }
+
+            return (maxBitRate / 1000) + " kbps";
         }
 
         #region Properties
@@ -305,9 +317,10 @@
 
         private int? _selectedMaxBitRate
         {
-            // The lifted int? division keeps null as null and truncates, e.g. 2500000 becomes
-            // 2500, while any maximum below 1000 becomes 0 and is then shown as Auto.
-            get { return videoQualitySettingsViewModel.SelectedMediaProfileVideoConstraints.Bitrate?.Max / 1000; }
+            // Returns the raw maximum in bits per second, or null when the profile has no Bitrate
+            // range. The conversion to kbps happens in the display text after the Auto check, so a
+            // maximum below 1000 is shown as a limit instead of as Auto.
+            get { return videoQualitySettingsViewModel.SelectedMediaProfileVideoConstraints.Bitrate?.Max; }
         }
 
         #endregion
